The horn message window limits how many faces a player can put in, but it keeps charging for faces the player has already deleted. Someone who picks the maximum, erases a couple and picks another is told there are too many, although the text plainly has room. The only way out is to have the whole input cleared and start over. Deleting a picked face should give its place back, so that the next pick is accepted whenever fewer picked faces than the limit remain in the text. The limit itself, its message and sending stay as they are.

The panel keeps one integer, mFaceCount, described as the number of faces inserted since the input was last cleared. OnFaceChanged compares it with ChatFaceMax, shows FACE_TOOMUCH when the limit is reached, and otherwise raises the integer and appends the face string to the input. The only places that bring it down are OnClose and ResetInput, and both put it straight back to zero.

The cause of the trouble is that the integer records picks, while the player thinks in terms of what is in the text. The input is an editable field, so a face can be erased at any time, and nothing tells the count about it. From then on the count is higher than the number of picked faces in the message, and it stays so until everything is cleared.

A small example shows it. Suppose ChatFaceMax is 5 and the player picks a face whose string is "#01" five times. The count is 5. The player erases two, leaving "#01#01#01". On the next pick the present test reads 5 >= 5, so FACE_TOOMUCH appears and nothing is appended, although three faces are in the text. What I want is for that pick to see 3, pass the test, and leave the text with four faces.

A bare number cannot be corrected afterwards, because it does not say which strings were inserted. So I replace it with a list, mInsertedFaces, holding one entry per counted pick. Its Count takes over the role of the integer, and before the limit test I reconcile the list with the text, dropping every entry that no longer has a matching piece of text.

The alternative that suggests itself is to recognise faces in the text by their format and count them directly. I do not want that here. The handler treats the face string as opaque, and building a pattern into this panel would duplicate knowledge that probably belongs to ChatManager. It would also start charging for faces the player types by hand, which the present count does not do. Matching only strings that were really picked avoids both.

Another option is to listen for changes of the input and adjust the number on each keystroke. That needs more wiring, and it gains nothing, because the number only matters at the moment a face is picked. Reconciling inside OnFaceChanged, just before the comparison, is the one point where a stale value can do harm, so that is where DropDeletedFaces is called.

The matching needs some care. One face string may be the beginning of another, for instance "#1" and "#12". Asking separately for each entry whether the text contains it would find "#1" inside a surviving "#12" and keep a deleted face alive. Instead I walk the text once from left to right, take the longest picked face that stands at the current position, and jump past it, so no character is used twice. With both faces picked and the first erased, the text "#12" yields one match, and the list shrinks from two entries to one.

Each match also uses up its entry in the list. This means the reconciled list can only become shorter, never longer. If a player copies a picked face and pastes it several times, the copies are not charged, exactly as the integer ignores them today. It also bounds the walk: it stops when the text ends or when no picked face is left to look for. The limit is small by nature, so searching the list at each position costs nothing worth worrying about.

A face that is only partly erased no longer matches, so it stops counting. I think that is right, since what remains is no longer the string that was picked. A player can retype the missing character afterwards and end up above the limit, but typing a whole face by hand already goes uncounted, so this opens nothing new. In the other direction, if a phrase happens to contain the same string as an erased face, that copy keeps the entry alive. The result is then merely as strict as it is now, which I accept.

The event could deliver an empty string. At present that raises the count without adding anything visible. In the new form only a non-empty string is recorded, because an empty one can never be found in the text and would be dropped at the next pick anyway. It also keeps null out of the list, so the length checks in the search are safe. The append itself is still performed in every case, just as before.

If the input shortens what is assigned to it, for example through a character limit, the recorded face may not be in the text at all. The integer would charge for it regardless. With the list, the next pick notices that it is missing and releases it, so that situation improves without special handling.

Everything that resets the integer has to empty the list instead, which concerns OnClose and ResetInput. The comment in the send handler that speaks of the face count needs to speak of the record of picked faces, and the example beside the limit test has to say that the sixth face is refused only while the first five are still in the input. The description at the top deserves a sentence on the rule too, since it is what a player notices. The list type needs System.Collections.Generic.

The outside of the class does not move. GameUIManager registers this panel for PHE_HornEnter by the name HornMsgEnterPanel, and that name and the overridden methods keep their form. The integer is a private field, so replacing it concerns nobody else. The comparison with ChatFaceMax remains a greater-or-equal test on an int, and the message key is untouched.

A test should pin down a few cases. With a limit of 5, five picks followed by a sixth must still show FACE_TOOMUCH and leave the text alone. Five picks with two erased must accept exactly two more and refuse the one after. The "#1" and "#12" pair should be checked with either one erased, and ordinary typing between faces must not disturb the result. Finally, wiping the input by hand should make the whole allowance available again, which the empty-text branch of DropDeletedFaces handles by clearing the list.

@@ -3,7 +3,10 @@
  * While the panel is active, three client events append an expression key, a phrase looked up by
  * key, or a face string to the input. Sending filters faces through ChatManager and sends the text
  * with the slot of the current inventory location, then closes the window and clears the input.
+ * Picked faces count towards ChatFaceMax only while they still stand in the input, so deleting one
+ * makes room for another.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using INVENTORY;
 using FenteDex;
@@ -12,9 +15,11 @@
 {
     UIInput mInputLabel;
     /// <summary>
-    /// Faces inserted since the input was last cleared, compared against ChatFaceMax.
+    /// Face strings picked since the input was last cleared, one entry per pick. Entries whose face
+    /// was deleted from the input are dropped by DropDeletedFaces before the number of entries is
+    /// compared against ChatFaceMax.
     /// </summary>
-    int mFaceCount = 0;
+    List<string> mInsertedFaces = new List<string>();
 
     private void Awake()
     {
@@ -44,7 +49,7 @@
 
     public override void OnClose()
     {
-        mFaceCount = 0;
+        mInsertedFaces.Clear();
         if (mInputLabel != null)
         {
             mInputLabel.value = string.Empty;
@@ -74,7 +79,7 @@
 
     void ResetInput()
     {
-        mFaceCount = 0;
+        mInsertedFaces.Clear();
         if (mInputLabel != null)
         {
             mInputLabel.value = string.Empty;
@@ -84,7 +89,7 @@
     void OnSendBtnClick()
     {
         // Empty input or a missing item location aborts the send but still clears the input and
-        // the face count.
+        // the record of picked faces.
         if (mInputLabel == null || string.IsNullOrEmpty(mInputLabel.value))
         {
             ResetInput();
@@ -160,6 +165,68 @@
         mInputLabel.value += key;
     }
 
+    /// <summary>
+    /// Drops the picked faces that the player has deleted from the input since they were inserted.
+    /// The record only ever gets shorter here: faces typed or pasted by hand are not added to it.
+    /// </summary>
+    void DropDeletedFaces()
+    {
+        if (mInsertedFaces.Count == 0)
+        {
+            return;
+        }
+        string text = mInputLabel.value;
+        if (string.IsNullOrEmpty(text))
+        {
+            mInsertedFaces.Clear();
+            return;
+        }
+        List<string> remaining = new List<string>();
+        int index = 0;
+        // Each match uses up one entry and the characters it covers, so neither is counted twice.
+        while (index < text.Length && mInsertedFaces.Count > 0)
+        {
+            int found = FindInsertedFaceAt(text, index);
+            if (found < 0)
+            {
+                ++index;
+                continue;
+            }
+            string face = mInsertedFaces[found];
+            remaining.Add(face);
+            mInsertedFaces.RemoveAt(found);
+            index += face.Length;
+        }
+        // Whatever is still in the record has no matching text left, so it was deleted.
+        mInsertedFaces.Clear();
+        mInsertedFaces.AddRange(remaining);
+    }
+
+    /// <summary>
+    /// Index in mInsertedFaces of the longest face that stands in the text at the given position,
+    /// or -1 if there is none.
+    /// </summary>
+    int FindInsertedFaceAt(string text, int index)
+    {
+        int found = -1;
+        int foundLength = 0;
+        for (int i = 0; i < mInsertedFaces.Count; ++i)
+        {
+            string face = mInsertedFaces[i];
+            // The longest match wins, because one face string may be the beginning of another.
+            if (face.Length <= foundLength)
+            {
+                continue;
+            }
+            if (string.CompareOrdinal(text, index, face, 0, face.Length) == 0)
+            {
+                found = i;
+                foundLength = face.Length;
+            }
+        }
+        return found;
+    }
+
     private void OnFaceChanged(ClientEvent eve)
     {
         if (!gameObject.activeSelf)
@@ -176,14 +243,20 @@
         }
         string str = string.Empty;
         eve.GetParameterString(ref str, 0);
+        // Faces deleted from the input since the last pick give their place back first.
+        DropDeletedFaces();
         // The limit is checked before appending. For example, with ChatFaceMax at 5, the sixth
-        // face shows FACE_TOOMUCH and is not added.
-        if (mFaceCount >= xyjClient.Setting.ChatFaceMax)
+        // face shows FACE_TOOMUCH and is not added while the first five still stand in the input.
+        if (mInsertedFaces.Count >= xyjClient.Setting.ChatFaceMax)
         {
             FenteDex.RSingleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("FACE_TOOMUCH");
             return;
         }
-        ++mFaceCount;
+        // An empty string puts no face into the input, so it takes no place.
+        if (!string.IsNullOrEmpty(str))
+        {
+            mInsertedFaces.Add(str);
+        }
         mInputLabel.value += str;
     }
 }
